When a view model is bound to a second window, the first window stays subscribed to it. Closing that stale window asks the model's closing handlers, clears the model's link to the current window and raises the closed event. After that the model can no longer close the window it really owns. Only the current window should drive these events.

GetWindowInstance subscribes the model to the new window's Closing and Closed events and stores the window in the private field. It never looks at a window that was stored before. OnWindowClosed ignores its sender, sets the field to null and raises ClosedView. Nothing ever unsubscribes. Say a model is first shown in window A and later rebound to window B. If the user then closes A, ClosingView runs and may cancel a window the model no longer owns. Then the field is set to null while B is still open, and ClosedView fires as if the model's view were gone. A later CloseView call sees a null field and returns, so B never closes. Under the new code, closing A does nothing to the model, and CloseView closes B.

The fix has two parts. When a model is rebound, I unsubscribe it from the previous window's events before I subscribe it to the new one. A window that has closed also gets its handlers removed, so nothing lingers. I do not want to block rebinding or throw, because callers legitimately create windows for existing models and that must keep working.

In OnWindowClosed I also compare the sender with the stored window. After unsubscribing on rebind, a stale window should never reach the handler. The check is a cheap safeguard and it states the intent plainly. If the sender is not an IWindow, for example null, I keep today's behaviour: clear the field and raise ClosedView. That way no existing path loses its notification. In WPF the Closed sender is probably the window itself, but that still needs checking for every IWindow implementation.

Detaching needs a small private helper that removes both handlers. I use it in both places. The single-window case does not change: the closing handlers are still asked unless CloseView is running, and the field is cleared and ClosedView raised when that window closes. A test should bind one model to two windows in turn, close the first, and check three things: ClosingView and ClosedView do not fire, and CloseView still closes the second window.

@@ -64,6 +64,11 @@
         {
             var window = new TWindow();
             window.DataContext = viewModel;
+            if (viewModel.window != null)
+            {
+                viewModel.DetachWindow(viewModel.window);
+            }
+
             window.Closing += viewModel.OnWindowClosing;
             window.Closed += viewModel.OnWindowClosed;
             viewModel.window = window;
@@ -124,8 +129,24 @@
 
         private void OnWindowClosed(object sender, EventArgs e)
         {
+            var closedWindow = sender as IWindow;
+            if (closedWindow != null)
+            {
+                this.DetachWindow(closedWindow);
+                if (!ReferenceEquals(closedWindow, this.window))
+                {
+                    return;
+                }
+            }
+
             this.window = null;
             this.ClosedView?.Invoke(this, EventArgs.Empty);
         }
+
+        private void DetachWindow(IWindow target)
+        {
+            target.Closing -= this.OnWindowClosing;
+            target.Closed -= this.OnWindowClosed;
+        }
     }
 }
